The three per-terminal combo columns on the event terminal alarm page (record camera, alarm out, alarm in) each carry their own hand-copied loop in three places: loading values from the page data, writing them back, and applying the bulk ("一括") selection to every row. The nine loops differ only in which combo of the row they touch. A fix to one copy can silently miss the others, and the copies are already drifting apart in their comments. Please rework the page so each of these operations exists once for all combo columns. What the page loads, saves and shows, and when it throws, must not change.

Today the page keeps one ViewItemData per terminal row in m_dicViewItem, keyed by the zero-based index. Each holds the row's RecCam, Preset, AlmOut and AlmIn controls. Three of the four columns are combos, and all three go through the same steps. In SetPageData the bulk combo gets SetComboData with -1. Then data.Value is cast to int[] and stored in nums, and for every index from 0 to TermAlarmNum-1 the row's combo is looked up and given SetComboData(ref combo, data, nums[index], true). In GetPageData a new int array is filled from GetInternalVal of the same combo on every row and stored in data.Value. In each of the three bulk handlers the sender is cast to ComboBoxExt. If its SelectedIndex is not -1, that index goes to the column's combo on every row and the bulk combo is reset to -1.

The three cases differ only in the member read from the row: RecCam, AlmOut or AlmIn. Everything else is copied text. Each copy redeclares a local with the same name as the row-0 field (cmb_NoCamRec, cmb_NoAlmOut, cmb_NoAlmIn) so it can be passed by ref. That reads as if the field itself were being changed, which it is not. The comments have also drifted. The full explanation of the index copy and the -1 reset lives only in the record-camera handler, and the other two point back to it with "Same index copy and -1 reset as the record-camera bulk combo".

I want each operation written once, with the column picked by the caller. The file already imports System, so a Func<ViewItemData, ComboBoxExt> selector costs nothing, and a lambda such as item => item.AlmOut says exactly which column is meant. ViewItemData is a private nested class, so the helpers that take this selector have to be private too. They are.

There is another way the code suggests: switch on an enum or a string column name inside one helper. That would repeat in a new switch the same three-way choice the selector already expresses, and a column added later would have to be named in two places. I could also put a column field into ViewItemData. But that class is the Tag of every record-camera combo, and the record-camera change handler casts the Tag back to it, so I would rather not change its shape for this. The selector leaves ViewItemData untouched.

For loading, I add a helper that takes the page data row and the selector. It casts data.Value to int[] and walks index 0 to TermAlarmNum-1, calling SetComboData(ref cmb, data, nums[index], true) on each selected combo. The ref parameter needs a local variable, and inside the helper that local can have a neutral name. Each SetPageData case keeps its title assignment and its bulk SetComboData call with -1, in the same order as today. The "// 個別" part becomes a single call. The comment in the record-camera case says Value is an int array with one entry per terminal and that a shorter array throws. That stays true, and I repeat it on the helper because the loop now lives there.

For saving, a second helper allocates int[TermAlarmNum], fills it from GetInternalVal through the selector, and returns it. The comment in GetPageData explains why each item gets a fresh array. That reason now rests on the helper allocating a new array on every call, so I reword the comment to say so and state the same rule on the helper. The preset case is not part of this. It keeps its own loop, its use of nums, its range check from 1 to 256 and its early break, because none of that matches the combo pattern.

For the bulk handlers, the three methods keep their names and signatures. They are private, named in the designer's style and not attached anywhere in this file, so InitializeComponent most likely wires them to the bulk combos' SelectedIndexChanged events. Renaming or merging them would break that wiring. Each handler becomes a one-line call that casts the sender and passes its column's selector to a shared copy method. That method holds the -1 check, the loop and the reset to -1, and it takes over the full comment about copying the index rather than the value and about the reset raising the event again. The record-camera handler keeps its note that rows with the change handler attached update their preset boxes as a result of the copy. That side effect belongs to that column, not to the shared method.

Behaviour has to stay exactly the same, and I checked each path. In SetPageData the cast still comes after the bulk SetComboData call and before any row is touched. A Value that is not an int[] throws InvalidCastException at the same point, before any row changes, as today. A Value shorter than TermAlarmNum still throws IndexOutOfRangeException at the first missing index, with the earlier rows already set, because the helper walks the rows in the same ascending order. The local nums in SetPageData is still assigned by the preset case before that case reads it, so that case does not depend on the combo cases that no longer assign it.

In GetPageData the local nums was reassigned with a new array at the start of every case, so no case ever depended on what an earlier case left in it. Replacing the three combo cases with a direct assignment of the helper's result changes nothing for the preset case, which still allocates its own array. The order in which rows are read and items are written is unchanged, and so is the early exit after a failed preset.

Take an example in the bulk path. The user picks the entry at index 2 in the alarm-out bulk combo. Today the handler sets SelectedIndex = 2 on every row's AlmOut combo and then sets the bulk combo to -1. That raises the handler again, and the -1 check makes it do nothing. With the shared method, the same two things happen in the same order, and the second, re-entrant call again finds -1 and returns. For the record-camera column, each row assignment still fires that row's own change handler where one is attached, so a row moved to protect camera or none still has its preset cleared and disabled during the loop, as before.

Take another example in the load path. A CommonNoAlmIn row arrives whose Value holds one entry per terminal, say 0 for the first terminal and 1 for the rest. Today the bulk combo is set with -1 and each row's AlmIn combo gets SetComboData with its own entry. The new code makes the same calls, with the same arguments, in the same order. On saving, the same selections give back an array with the same contents. It is a new instance, as it was before.

The edits touch the helper block placed before SetPageData, the three combo cases in SetPageData (record camera, and alarm out together with alarm in), the matching three cases in GetPageData, and the three bulk handlers, with the shared copy method placed after the last of them. InitializeView, the Tag setup and the record-camera change handler stay as they are, because row construction and the preset lock are not part of this duplication.

A test should load a page data set whose three combo items hold distinct per-terminal arrays and check that GetPageData returns the same arrays as separate instances. It should also confirm that a too-short array still throws from SetPageData, and that selecting a bulk entry sets every row's combo in that column to the same index and leaves the bulk combo at -1. For the record-camera column, a bulk choice of protect camera or none should still leave every cloned row's preset box empty and disabled.

@@ -185,6 +185,33 @@
         }
 
         /// <summary>
+        /// Fills one per-terminal combo column. Value must be an int array with one entry per
+        /// terminal, read by index 0 to TermAlarmNum-1, so a shorter array throws.
+        /// </summary>
+        /// <param name="data">ページデータ</param>
+        /// <param name="selector">Picks the column's combo from a row</param>
+        private void SetRowComboData(PageDataDS.PageDataDTRow data, Func<ViewItemData, ComboBoxExt> selector) {
+            int[] nums = (int[])data.Value;
+            for (int index = 0; index < Common.Define.TermAlarmNum; index++) {
+                ComboBoxExt cmb = selector(m_dicViewItem[index]);
+                SetComboData(ref cmb, data, nums[index], true);
+            }
+        }
+
+        /// <summary>
+        /// Reads one per-terminal combo column into an int array with one entry per terminal.
+        /// A fresh array is returned on every call, so items never share one.
+        /// </summary>
+        /// <param name="selector">Picks the column's combo from a row</param>
+        private int[] GetRowComboValues(Func<ViewItemData, ComboBoxExt> selector) {
+            int[] nums = new int[Common.Define.TermAlarmNum];
+            for (int index = 0; index < Common.Define.TermAlarmNum; index++) {
+                nums[index] = selector(m_dicViewItem[index]).GetInternalVal();
+            }
+            return nums;
+        }
+
+        /// <summary>
         /// ビューに項目を設定する
         /// </summary>
         protected override void SetPageData() {
@@ -221,13 +248,7 @@
                             // 一括
                             SetComboData(ref cmb_NoCamRec_All, data, -1, true);
                             // 個別
-                            nums = (int[])data.Value;
-                            for (int index = 0; index < Common.Define.TermAlarmNum; index++) {
-                                ViewItemData itemData = m_dicViewItem[index];
-
-                                ComboBoxExt cmb_NoCamRec = itemData.RecCam;
-                                SetComboData(ref cmb_NoCamRec, data, nums[index], true);
-                            }
+                            SetRowComboData(data, item => item.RecCam);
                             break;
                         case ViewItemCode.CommonNoCamPreset:
                             lbl_NoCamPreset_Title.Text = data.Title;
@@ -256,26 +277,14 @@
                             // 一括
                             SetComboData(ref cmb_NoAlmOut_All, data, -1, true);
                             // 個別
-                            nums = (int[])data.Value;
-                            for (int index = 0; index < Common.Define.TermAlarmNum; index++) {
-                                ViewItemData itemData = m_dicViewItem[index];
-
-                                ComboBoxExt cmb_NoAlmOut = itemData.AlmOut;
-                                SetComboData(ref cmb_NoAlmOut, data, nums[index], true);
-                            }
+                            SetRowComboData(data, item => item.AlmOut);
                             break;
                         case ViewItemCode.CommonNoAlmIn:
                             lbl_NoAlmIn_Title.Text = data.Title;
                             // 一括
                             SetComboData(ref cmb_NoAlmIn_All, data, -1, true);
                             // 個別
-                            nums = (int[])data.Value;
-                            for (int index = 0; index < Common.Define.TermAlarmNum; index++) {
-                                ViewItemData itemData = m_dicViewItem[index];
-
-                                ComboBoxExt cmb_NoAlmIn = itemData.AlmIn;
-                                SetComboData(ref cmb_NoAlmIn, data, nums[index], true);
-                            }
+                            SetRowComboData(data, item => item.AlmIn);
                             break;
                     }
                 }
@@ -300,16 +309,9 @@
                         data.Value = cmb_TrmAlmLogWrite.GetInternalVal();
                         break;
                     case ViewItemCode.CommonNoCamRec:
-                        // A fresh array for each item, so each row's Value holds its own array
-                        // rather than sharing one.
-                        nums = new int[Common.Define.TermAlarmNum];
-                        for (int index = 0; index < Common.Define.TermAlarmNum; index++) {
-                            ViewItemData itemData = m_dicViewItem[index];
-
-                            ComboBoxExt cmb_NoCamRec = itemData.RecCam;
-                            nums[index] = cmb_NoCamRec.GetInternalVal();
-                        }
-                        data.Value = nums;
+                        // GetRowComboValues returns a fresh array on every call, so each row's
+                        // Value holds its own array rather than sharing one.
+                        data.Value = GetRowComboValues(item => item.RecCam);
                         break;
                     case ViewItemCode.CommonNoCamPreset:
                         nums = new int[Common.Define.TermAlarmNum];
@@ -352,24 +354,10 @@
                         }
                         break;
                     case ViewItemCode.CommonNoAlmOut:
-                        nums = new int[Common.Define.TermAlarmNum];
-                        for (int index = 0; index < Common.Define.TermAlarmNum; index++) {
-                            ViewItemData itemData = m_dicViewItem[index];
-
-                            ComboBoxExt cmb_NoAlmOut = itemData.AlmOut;
-                            nums[index] = cmb_NoAlmOut.GetInternalVal();
-                        }
-                        data.Value = nums;
+                        data.Value = GetRowComboValues(item => item.AlmOut);
                         break;
                     case ViewItemCode.CommonNoAlmIn:
-                        nums = new int[Common.Define.TermAlarmNum];
-                        for (int index = 0; index < Common.Define.TermAlarmNum; index++) {
-                            ViewItemData itemData = m_dicViewItem[index];
-
-                            ComboBoxExt cmb_NoAlmIn = itemData.AlmIn;
-                            nums[index] = cmb_NoAlmIn.GetInternalVal();
-                        }
-                        data.Value = nums;
+                        data.Value = GetRowComboValues(item => item.AlmIn);
                         break;
                 }
                 if(!ret){
@@ -385,50 +373,38 @@
         /// 録画カメラ一括コンボボックス選択時のイベント
         /// </summary>
         private void cmb_NoCamRec_All_SelectedIndexChanged(object sender, EventArgs e) {
-            ComboBoxExt cmb_All = (ComboBoxExt)sender;
+            // Rows with the change handler attached update their preset boxes as a result of
+            // the copy.
+            CopyBulkSelection((ComboBoxExt)sender, item => item.RecCam);
+        }
+        /// <summary>
+        /// 端子出力一括コンボボックス選択時のイベント
+        /// </summary>
+        private void cmb_NoAlmOut_All_SelectedIndexChanged(object sender, EventArgs e) {
+            // Same index copy and -1 reset as the record-camera bulk combo.
+            CopyBulkSelection((ComboBoxExt)sender, item => item.AlmOut);
+        }
+        /// <summary>
+        /// 端子入力一括コンボボックス選択時のイベント
+        /// </summary>
+        private void cmb_NoAlmIn_All_SelectedIndexChanged(object sender, EventArgs e) {
+            // Same index copy and -1 reset as the record-camera bulk combo.
+            CopyBulkSelection((ComboBoxExt)sender, item => item.AlmIn);
+        }
+
+        /// <summary>
+        /// Copies the bulk combo's selected index to one combo column on every row, then resets
+        /// the bulk combo.
+        /// </summary>
+        /// <param name="cmb_All">The bulk combo that raised the event</param>
+        /// <param name="selector">Picks the column's combo from a row</param>
+        private void CopyBulkSelection(ComboBoxExt cmb_All, Func<ViewItemData, ComboBoxExt> selector) {
             // The selected index, not the value, is copied to every row, so the bulk list and the
-            // row lists must hold the same items in the same order. Resetting to -1 raises this
-            // event again, and the -1 check ignores it.
+            // row lists must hold the same items in the same order. Resetting to -1 raises the
+            // bulk combo's change event again, and the -1 check ignores it.
             if(cmb_All.SelectedIndex != -1){
                 for (int index = 0; index < Common.Define.TermAlarmNum; index++) {
-                    ViewItemData data = m_dicViewItem[index];
-
-                    ComboBoxExt cmb_NoCamRec = data.RecCam;
-                    // Rows with the change handler attached update their preset boxes as a result
-                    // of this assignment.
-                    cmb_NoCamRec.SelectedIndex = cmb_All.SelectedIndex;
-                }
-                cmb_All.SelectedIndex = -1;
-            }
-        }
-        /// <summary>
-        /// 端子出力一括コンボボックス選択時のイベント
-        /// </summary>
-        private void cmb_NoAlmOut_All_SelectedIndexChanged(object sender, EventArgs e) {
-            ComboBoxExt cmb_All = (ComboBoxExt)sender;
-            // Same index copy and -1 reset as the record-camera bulk combo.
-            if(cmb_All.SelectedIndex != -1){
-                for (int index = 0; index < Common.Define.TermAlarmNum; index++) {
-                    ViewItemData data = m_dicViewItem[index];
-
-                    ComboBoxExt cmb_NoAlmOut = data.AlmOut;
-                    cmb_NoAlmOut.SelectedIndex = cmb_All.SelectedIndex;
-                }
-                cmb_All.SelectedIndex = -1;
-            }
-        }
-        /// <summary>
-        /// 端子入力一括コンボボックス選択時のイベント
-        /// </summary>
-        private void cmb_NoAlmIn_All_SelectedIndexChanged(object sender, EventArgs e) {
-            ComboBoxExt cmb_All = (ComboBoxExt)sender;
-            // Same index copy and -1 reset as the record-camera bulk combo.
-            if(cmb_All.SelectedIndex != -1){
-                for (int index = 0; index < Common.Define.TermAlarmNum; index++) {
-                    ViewItemData data = m_dicViewItem[index];
-
-                    ComboBoxExt cmb_NoAlmIn = data.AlmIn;
-                    cmb_NoAlmIn.SelectedIndex = cmb_All.SelectedIndex;
+                    selector(m_dicViewItem[index]).SelectedIndex = cmb_All.SelectedIndex;
                 }
                 cmb_All.SelectedIndex = -1;
             }
